The length of each gem run is fixed in code at 5 to 15 gems, so a level cannot ask for shorter or longer runs without editing the generator. Designers want to set the shortest and longest run per generator, with today's range kept as the default.

Today generateGems draws the run length with Random.Range(5,16), but only while no run is live. Since the integer upper bound is exclusive, every run is 5 to 15 gems. That count feeds addGems, which lays one gem per unit of z. It also feeds checkForLastGem, which uses countRandom to size its name scan when the run is released. The numbers are literals, so the only way to tune how long a run is would be to change the source. Every level gets the same range.

I want two public ints on the component, minGemsPerRun and maxGemsPerRun, that can be set in the inspector or from setup code. The draw becomes Random.Range(shortest, longest + 1), so the maximum is inclusive like the minimum, which is easier to read in the inspector. The defaults are 5 and 15, which gives exactly Random.Range(5,16) as now. The level setup probably builds the generator with AddComponent and never touches these fields, so it keeps today's behaviour. I keep countRandom as the variable that carries the drawn length, so addGems and the release scan work unchanged for any length.

The values need clamping. A run of zero gems would be harmful: the lane would be claimed, then addGems would place nothing and look up a GEM name that was never set for this run. So shortest is Mathf.Max(1, minGemsPerRun). If someone sets the maximum below the minimum, longest is raised to shortest rather than producing an inverted range. A test should check three things: the defaults still yield 5 to 15, a fixed min equal to max always gives that exact count, and a zero or negative minimum still yields at least one gem.

Here are some examples. With the defaults, the new lines compute shortest 5 and longest 15, so Random.Range(5,16) gives 5 to 15, the same as the present line. With minGemsPerRun 0 and maxGemsPerRun 3, shortest is 1 and longest is 3, so each run is 1 to 3 gems. With 10 and 4, both become 10, so every run is exactly 10 gems. The comment above the draw is updated to name the fields instead of the fixed 5 to 15.

@@ -17,6 +17,12 @@
 	/// Gems of a run start this far ahead of the player's z at spawn time.
 	/// </summary>
 	float generateDistance = 12.0f; // distance to previous generate
+	/// <summary>
+	/// Shortest and longest run, in gems, both inclusive. The shortest is raised to at least one
+	/// and the longest is never taken below the shortest.
+	/// </summary>
+	public int minGemsPerRun = 5;
+	public int maxGemsPerRun = 15;
 	int chance;
 	int whatGems;
 	public bool gemActive = false;
@@ -46,10 +52,13 @@
 		// chance is 0 to 4; 0 matches no case, so no run starts this step and the next physics
 		// step tries again.
 		chance = Random.Range(0, 5);
-		// Each run is 5 to 15 gems, since the int upper bound is exclusive; drawn only while no
-		// run is live, so checkForLastGem scans with the length of the run that was laid.
-		if(gemActive == false)
-		countRandom = Random.Range(5,16);
+		// Each run is minGemsPerRun to maxGemsPerRun gems (5 to 15 by default); drawn only while
+		// no run is live, so checkForLastGem scans with the length of the run that was laid.
+		if(gemActive == false){
+			int shortest = Mathf.Max(1, minGemsPerRun);
+			int longest = Mathf.Max(shortest, maxGemsPerRun);
+			countRandom = Random.Range(shortest, longest + 1);
+		}
 		if(gemMesh.Length > 0)
 			whatGems = Random.Range(0, gemMesh.Length);
 		if(gemActive == false)
